The JSON writer always produces one unbroken line. That is right for what goes to the server, but queued messages and analytics payloads end up logged as long single lines, and nested objects in them are hard to read or compare. I would like an opt-in indented mode: each member and item on its own line, indented by nesting level, with a space after each colon. Empty objects and arrays should stay as {} and []. Users should set it through a public Indent setting or a constructor argument. Writers that do not opt in must produce exactly the same text as now.

The writer keeps one piece of state besides its StringBuilder: the `comma` flag, which says whether the next item needs a separator. `Sep` checks it and writes a comma. Every writer runs `Sep`: `BeginObject`, `BeginArray`, `Name`, the string `Value`, and `Verbatim`, which all the number and boolean overloads end in. `EndObject` and `EndArray` only append the bracket and set `comma`. Nothing ever writes whitespace. Output is therefore always one compact line, and that is what the server and the rest of the program get through `ToString`.

That default must stay exactly as it is. Messages go out over the socket with `ws.Send(msg.sentMsg.ToString())`, and the same string is passed to `Debug.Log`. Analytics reuses one writer through `Clear`. The only difference I want is for a caller who asks for it. So the option must be off by default, and off must mean no extra characters anywhere.

The option is a public `Indent` string. Null, the default, gives compact output. Any other value is written once per nesting level at the start of each new line. A string is more useful than a bool or a width, because it lets a caller pick two spaces, four spaces or a tab. I also add a `Json(string indent)` constructor so a debug writer can be made in one expression. To keep `new Json()` compiling for every existing caller, I declare an explicit empty parameterless constructor next to it. A separate pretty-printer that re-parses the finished text would do the same job in a second pass. But the writer already knows the structure as it builds it, so the layout belongs here.

Indentation needs three facts that the `comma` flag does not provide. The first is how deep the writer is, so I add a `depth` counter: opening a container increments it and closing one decrements it. The second is whether the next token directly follows a `Name`. A value after its name must stay on the name's line, so `Name` sets an `afterName` flag and `Sep` consumes it. The third is whether the container being closed received anything. An `empty` flag is set on opening and cleared by the next `Sep`, so `{}` and `[]` stay on one line instead of becoming a bracket, a newline and an indented bracket.

The main line-breaking rule lives in `Sep`. After the optional comma, if the previous token was a name, it clears `afterName` and writes nothing more. Otherwise, if `depth` is above zero, it starts a new line indented `depth` times. The depth check keeps a top-level value from starting with a newline. Because every writer already passes through `Sep`, the numeric, boolean, enum and recursive dictionary and collection paths in `Value(object)` all follow the rule without change.

Closing needs its own newline, before the bracket and one level shallower than the contents. `EndObject` and `EndArray` only differed in their bracket character, so I route both through a private `Close(char)`. It decrements `depth`, writes the newline unless the container is empty, appends the bracket, and sets `comma` as before. It also clears `empty`, because the container just closed counts as an item of its parent, and the parent must not close as if it were empty. `BeginObject` and `BeginArray` go through a matching `Open(char)`, which runs `Sep`, appends the bracket, increments `depth`, and sets `empty` and clears `comma`, as the two methods do now.

The newline helper does nothing when `Indent` is null. That is why the compact default is unaffected: `Sep` may call it, but nothing is appended. The only other output difference is the space after the colon in `Name`, which is guarded by the same null check. With the option off, every method appends the same characters in the same order as now.

Here is a worked example: BeginObject, Name("a"), Value(1), Name("b"), Value(2), EndObject, as in the `comma` comment. With the default writer, the opening `Sep` writes nothing and `{` follows. Each `Name` runs `Sep` at depth 1, where the newline helper returns at once. `"a":1` is written, then the comma, then `"b":2`, then `}`. The result is {"a":1,"b":2}, the same as today. With `Indent` set to two spaces, the same calls produce "{", a newline, two spaces, `"a": 1,`, a newline, two spaces, `"b": 2`, a newline and "}". The last newline comes from `Close`, after `depth` has dropped back to zero, so the closing brace sits in the first column.

A nested example: BeginObject, Name("list"), BeginArray, EndArray, Name("o"), BeginObject, Name("x"), Value(true), EndObject, EndObject. Indented, this gives `"list": []` on one line, because `empty` is still set when the array closes. Then `"o": {` follows, with `"x": true` two levels deep and the inner `}` one level deep. Compact, it is {"list":[],"o":{"x":true}}, the same as the current lines give.

Mismatched calls are the caller's responsibility, as the header comment already says. I still keep `Close` from driving `depth` below zero, so one extra `End` cannot break every later line's indentation. `Verbatim` appends raw text unchanged. If that text contains its own line breaks, it is not re-indented. I state this in its summary rather than parse the raw text, which would go against the point of a verbatim escape hatch.

`Clear` has to reset the new state together with the builder and `comma`. It resets `depth`, `empty` and `afterName`, so a writer reused after an unfinished document does not carry stale nesting into the next one. `Indent` is a setting rather than state, so `Clear` leaves it alone. A reused analytics writer keeps whatever mode it was given.

Two comments become inaccurate and need correcting. The header says the writer tracks "only" whether the next item needs a comma, which is no longer true once depth is tracked. The class summary should mention that output is compact unless `Indent` is set. The comment in `Name` about clearing `comma` stays, with a note that the name is also marked so the value stays on its line.

Escaping is unaffected. The newline the writer adds sits between tokens, never inside a string, and `Quote` still turns a newline inside a string into backslash-n. So indented output is still valid JSON that parses to the same value as the compact form.

A test should pin down several cases. A default writer must give byte-identical output for a nested mix of objects, arrays, names, strings, numbers and booleans, including the `Value(object)` dictionary and list paths. With two spaces, the flat and nested examples above must come out exactly as described, including `{}` and `[]` for empty containers and a closing bracket at the first column. `Clear` in the middle of a document must start the next document at depth zero. A top-level scalar must get no leading newline, and an array of arrays must indent each inner bracket one level deeper than its parent.

@@ -1,6 +1,7 @@
 /*
- * Builds JSON text in one StringBuilder through chained calls, tracking only whether the next item
- * needs a leading comma, so callers must nest Begin and End calls correctly themselves.
+ * Builds JSON text in one StringBuilder through chained calls, tracking whether the next item
+ * needs a leading comma and, for indented output, how deeply the writer is nested, so callers
+ * must nest Begin and End calls correctly themselves.
  * Value(object) picks the typed writer by runtime type and recurses into dictionaries and
  * collections; Verbatim is the common tail for numbers and booleans.
  */
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Chained JSON writer: commas between members and items are put in by itself, a Name is followed
-	/// by one value or Begin, and every string is escaped.
+	/// by one value or Begin, and every string is escaped. Output is compact on one line unless
+	/// Indent is set.
 	/// </summary>
 	public class Json {
 
@@ -23,39 +25,63 @@
 		/// Name("b"), Value(2), EndObject writes {"a":1,"b":2}.
 		/// </summary>
 		bool comma = false;
+		/// <summary>
+		/// Nesting level of the next item: one per open object or array.
+		/// </summary>
+		int depth = 0;
+		/// <summary>
+		/// True from BeginObject or BeginArray until its first member or item, so an empty
+		/// container closes on the same line as {} or [].
+		/// </summary>
+		bool empty = false;
+		/// <summary>
+		/// True after Name, so the value that follows stays on the name's line.
+		/// </summary>
+		bool afterName = false;
+
+		/// <summary>
+		/// Text written once per nesting level before each member, item and closing bracket, each
+		/// on its own line, with a space after every colon. Null, the default, keeps all output on
+		/// one line with no whitespace between tokens.
+		/// </summary>
+		public string Indent { get; set; }
+
+		public Json() {
+		}
+
+		/// <summary>
+		/// Writer with indented output, for example new Json("  ") for two spaces per level.
+		/// </summary>
+		public Json(string indent) {
+			Indent = indent;
+		}
 
 		public Json BeginObject() {
-			Sep();
-			sb.Append('{');
-			comma = false;
-			return this;
+			return Open('{');
 		}
 
 		public Json EndObject() {
-			sb.Append('}');
-			comma = true;
-			return this;
+			return Close('}');
 		}
 
 		public Json BeginArray() {
-			Sep();
-			sb.Append('[');
-			comma = false;
-			return this;
+			return Open('[');
 		}
 
 		public Json EndArray() {
-			sb.Append(']');
-			comma = true;
-			return this;
+			return Close(']');
 		}
 
 		public Json Name(string name) {
 			Sep();
 			Quote(name);
 			sb.Append(':');
-			// Cleared so the value after the colon gets no comma.
+			if (Indent != null) {
+				sb.Append(' ');
+			}
+			// Cleared so the value after the colon gets no comma, and marked so it gets no line break.
 			comma = false;
+			afterName = true;
 			return this;
 		}
 
@@ -137,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Raw JSON text put in as one value.
+		/// Raw JSON text put in as one value. It is not re-indented, so line breaks inside it stay
+		/// as they are when Indent is set.
 		/// </summary>
 		public Json Verbatim(string raw) {
 			Sep();
@@ -149,6 +176,9 @@
 		public void Clear() {
 			sb.Length = 0;
 			comma = false;
+			depth = 0;
+			empty = false;
+			afterName = false;
 		}
 
 		public override string ToString() {
@@ -158,6 +188,50 @@
 		void Sep() {
 			if (comma) {
 				sb.Append(',');
+			}
+			// A value right after its Name stays on that line; anything else inside a container
+			// starts a new one.
+			if (afterName) {
+				afterName = false;
+			} else if (depth > 0) {
+				NewLine(depth);
+			}
+			empty = false;
+		}
+
+		Json Open(char bracket) {
+			Sep();
+			sb.Append(bracket);
+			depth++;
+			empty = true;
+			comma = false;
+			return this;
+		}
+
+		Json Close(char bracket) {
+			// Kept at zero so an unmatched End does not spoil the indentation of later lines.
+			if (depth > 0) {
+				depth--;
+			}
+			// An empty container closes right after its opening bracket.
+			if (!empty) {
+				NewLine(depth);
+			}
+			sb.Append(bracket);
+			// The closed container is an item of its parent, which is therefore not empty.
+			empty = false;
+			afterName = false;
+			comma = true;
+			return this;
+		}
+
+		void NewLine(int level) {
+			if (Indent == null) {
+				return;
+			}
+			sb.Append('\n');
+			for (int i = 0; i < level; i++) {
+				sb.Append(Indent);
 			}
 		}
 
